Building the compare function block name for a checked variable creates a throwaway string at almost every step: the stem first, then a longer copy for the precision suffix and another for the upper value suffix. The name is probably needed for every checked variable during code generation, so large test tables pay for this repeatedly. Produce the same names with fewer temporary strings.

The name is assembled in stages through the local `result`. The non-bool branch cuts the type name after its last dot, joins it to "Compare", and stores that. Then `result += "_Precision"` and `result += "_Upper"` each copy everything gathered so far into a new string. Only the last of these strings is ever returned. Callers keep a collection of check variables, one object per checked variable, and the name is probably read at least once for each of them while code is generated, so the waste grows with the size of the test tables.

The cause is only the order of work. Whether a suffix applies depends on `_referencePrecision` and `_referenceUpperValue` alone, not on the type, so it can be settled before the stem is known. There are just four outcomes: none, "_Precision", "_Upper" and "_Precision_Upper". I can pick the right one from literals at no allocation cost and then join the whole name in a single concatenation. A StringBuilder would be the obvious alternative, but for three short pieces it brings its own object and buffer and gains nothing. Remembering the finished name is also possible, but it would have to be dropped whenever the type or one of the settings changes, which is more state than this small computation deserves.

Take a type that prints as "A.B.REAL" with both precision and upper value set. Today the code creates "REAL", "CompareREAL", "CompareREAL_Precision" and finally "CompareREAL_Precision_Upper", four strings after the type name itself. With the suffix chosen first it creates "REAL" and the final name, so two. For a type printing as "INT" with neither setting, the result is "CompareINT" with one new string both before and after, so the plain case does not get worse.

The bool compare needs some care. It starts from the literal "CompareBool" and today allocates nothing when no suffix applies. Joining it to the chosen suffix with a two-operand concatenation keeps that, because concatenating with an empty string hands back the other operand. With both suffixes it drops from two new strings to one. The branch on `index` can go as well: `LastIndexOf` gives -1 when there is no dot, so `index + 1` is 0 and `Substring(0)` returns the whole name. A name ending in a dot still leaves just "Compare" in front of any suffix.

Nothing a caller can observe should differ. The exception for a missing type is still thrown before any of this runs, null and empty settings still both count as not set, and precision still comes before upper. A test should pin the four suffix combinations for a dotted type name, an undotted one and a bool compare, comparing the exact text each time, since these names have to match function blocks that presumably exist elsewhere.

@@ -171,10 +171,21 @@
                     throw new ArgumentNullException("No type for reference value specified!");
                 }
 
-                string result;
+                // The suffix is picked from literals first, so that the whole name can be joined in
+                // one step without intermediate strings.
+                string suffix;
+                if (!string.IsNullOrEmpty(_referencePrecision))
+                {
+                    suffix = string.IsNullOrEmpty(_referenceUpperValue) ? "_Precision" : "_Precision_Upper";
+                }
+                else
+                {
+                    suffix = string.IsNullOrEmpty(_referenceUpperValue) ? "" : "_Upper";
+                }
+
                 if (IsBoolCompare)
                 {
-                    result = "CompareBool";
+                    return "CompareBool" + suffix;
                 }
                 else
                 {
@@ -202,27 +213,9 @@
                     // Keeps only the text after the last dot. A name without a dot is used whole,
                     // for example "INT" gives "CompareINT".
                     int index = typeName.LastIndexOf('.');
-                    if (index >= 0)
-                    {
-                        result = "Compare" + typeName.Substring(index + 1);
-                    }
-                    else
-                    {
-                        result = "Compare" + typeName;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(_referencePrecision))
-                {
-                    result += "_Precision";
-                }
-
-                if (!string.IsNullOrEmpty(_referenceUpperValue))
-                {
-                    result += "_Upper";
-                }
-
-                return result;
+                    // Without a dot the index is -1, so the substring starts at 0.
+                    return "Compare" + typeName.Substring(index + 1) + suffix;
+                }
             }
         }
 
